When the review request page is built with a missing style or color key, it just looks wrong and nothing says which key was absent. A key holding the wrong type fails without naming the key, and tapping a card, the tax link or the continue button does nothing, silently, if no command is bound. Please make these problems visible in the app's log, along with translation and view model failures, naming the key, command or type involved. Repeated missing keys must not flood the log. Appearance, exceptions and navigation must stay as they are.

The page builds its whole tree in code, so it has none of the checking that markup would bring. Every style key, command path and translation key is a plain string, and most ways of getting one wrong end in silence. I want each of those strings to be named in the log when it fails, without changing what the page does afterwards.

The main gap is Resource<T>. It asks the application resources for a key and returns default! when the key is absent. For a style or a color that means null, and the control simply falls back to its normal look. That leniency is deliberate, since the comment above the method says so, and I keep it. What is missing is any trace that the fallback happened, so a renamed key can probably survive until someone notices an odd font or color.

The opposite case, a key that exists with another type, already fails loudly through the cast. The trouble is that an InvalidCastException speaks of the two types and not of the key. With many lookups in one page build, that leaves the reader guessing. I log the key, the expected type and the actual type just before the cast, then let the same cast throw the same exception.

Take two inputs. If "Gray-900" is absent, the tax label's SetDynamicResource call today leaves the text color unset and says nothing. Afterwards the color is still unset, but a warning names Gray-900 and Color, the type the subtitle label asks for earlier in the same build. If "Primary" holds a Style and is asked for as a Color, today the cast throws without mentioning Primary. Afterwards an error says that Primary is a Style where a Color is expected, and the cast still throws.

Dynamic resources need their own treatment, because they do not pass through Resource<T>. The body background uses "White", the tax label uses "Gray-900" and the card border uses "CardBorder", all through SetDynamicResource, which accepts an unknown key quietly. I route these three through SetThemeResource, which checks the application resources, reports an absent key and then makes the same SetDynamicResource call. The binding stays live, so a dictionary merged later still takes effect.

That check has a limit. A dynamic resource can also be satisfied by a dictionary on a parent element, and the application lookup does not see that. For this page the keys probably all live at application level, since Resource<T> already looks only there and uses the same kind of names. If that ever changes, the cost is one misleading warning rather than a change in appearance, which I accept. The warning says the key is not in the application resources, which stays literally true.

Volume matters as much as content. The same key can be asked for many times in one build, and the page can be opened repeatedly. A warning per lookup would bury the useful line, so ReportedResourceKeys is a static set and only the first sighting of a key is logged at warning level. It is an ordinary HashSet, because page construction belongs to the UI thread, and a comment on the field states that assumption.

Reporting once has a drawback: someone who starts reading the log later could miss the warning. The constructor therefore writes a debug line after the binding context is set, with the count and the list of keys reported so far. That line also marks that the tree was built and the view model resolved, which helps to separate a page that never finished building from one that finished with gaps.

Silent taps are the second gap. The card tap is bound to a command path that arrives as a string in CreateCard, the tax link to "TaxLinkCommand" and the button to "ContinueCommand". If a path does not match a property, the Command stays null, and a tap does nothing at all. I attach a small handler to each that passes the current command and its path to ReportTap. A null command gives a warning with the path, and any other gives a debug line saying that the tap was received.

I considered also warning when the command refuses to run, by calling CanExecute in the handler. I decide against it. As far as I know the command is executed before the event is raised, and an asynchronous command may well report false while it is still running, so a successful tap could look like a refused one. Testing only for null avoids that, and the debug text says received rather than handled for the same reason. The handlers never call Execute, so no command can run twice.

Translate and VM<T> already throw when they fail, so they need context and not detection. In Translate the extension is given a null service provider, and if it ever starts to use one, the resulting exception would probably not name the translation key. In VM<T> a failed dependency deep inside the view model can hide which page was being opened. Both now catch, log the key or the type together with the exception, and rethrow with a bare throw, so the stack trace and the exception type are preserved.

For the sink I use the framework's ILogger, resolved from the same service provider that VM<T> already uses, through LayoutLog. Taking a logger as a constructor argument would be the usual alternative, but the helpers are static and the parameterless constructor has to keep working. The class is registered in MauiProgram and reached with GoToAsync("ReviewRequestPage") from the upload step, and neither needs to change. LayoutLog is nullable and every call goes through ?., so an app without logging services builds the page as before. Whether a release build has a provider that stores these entries still has to be checked.

A test should pin down both the messages and the unchanged behavior. With a capturing logger and a resource dictionary lacking "CardBorder", building the page twice should give exactly one warning for that key, provided the static set starts empty, because it outlives a single test. A wrongly typed key should give one error naming the key and still raise InvalidCastException. With complete resources no warning should appear.

The tap cases deserve the same care. With a view model that has no ContinueCommand, a click should give a warning containing that path, and with a working command it should run once and leave only a debug entry. It is also worth confirming that an unregistered view model still surfaces the container's own exception. The log texts carry only keys, paths, a count and type or property names, never the values that the member typed, and I would keep it that way.

@@ -5,9 +5,15 @@
  * whose tap runs its own edit command. Each card sits in a LoadableView whose shimmer height and
  * margin match it. Below the cards, tapping the underlined tax label toggles a tooltip whose link
  * runs TaxLinkCommand. A continue button sits outside the scroll area. Most styles and colors are
- * read once from application resources via Resource<T>.
+ * read once from application resources via Resource<T>. A missing or wrongly typed resource key, a
+ * translation or view model that cannot be produced, and a tap with no command behind it are
+ * written to the app's log.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
+using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -33,6 +39,12 @@
     /// the stack after the label, so it sits below it.
     /// </summary>
     private ToolTipView TaxToolTip;
+    /// <summary>
+    /// Resource keys already reported as missing. Shared by all instances, so a key used in many
+    /// places or by a page opened many times is warned about once per run. Only touched on the UI
+    /// thread, where pages are built.
+    /// </summary>
+    private static readonly HashSet<string> ReportedResourceKeys = new();
 
     public ReviewRequestPage()
     {
@@ -40,6 +52,9 @@
         // Runs after the tree is built so every binding in the page resolves against this view
         // model.
         BindingContext = VM<ReviewRequestViewModel>();
+        LayoutLog?.LogDebug(
+            "Review request page built; {MissingCount} resource key(s) reported missing so far: {MissingKeys}",
+            ReportedResourceKeys.Count, string.Join(", ", ReportedResourceKeys));
     }
 
     /// <summary>
@@ -65,7 +80,7 @@
             RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
             RowSpacing = 16
         };
-        body.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+        SetThemeResource(body, VisualElement.BackgroundColorProperty, "White");
 
         var content = new VerticalStackLayout
         {
@@ -129,7 +144,7 @@
         };
         taxLabel.SetValue(ToolTipView.TapToToggleProperty, TaxToolTip);
         taxLabel.SetBinding(Label.TextProperty, Translate("WellBeing_Review_MISCText"));
-        taxLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+        SetThemeResource(taxLabel, Label.TextColorProperty, "Gray-900");
 
         var taxLabelView = CreateLoadableView(taxLabel, 40);
         taxLabelView.SetValue(LoadableView.ShimmerMarginProperty, new Thickness(0, 24, 0, 0));
@@ -156,6 +171,7 @@
         taxLink.SetBinding(Span.TextProperty, Translate("WellBeing_Review_TaxDescription2"));
         var taxLinkTap = new TapGestureRecognizer();
         taxLinkTap.SetBinding(TapGestureRecognizer.CommandProperty, "TaxLinkCommand");
+        taxLinkTap.Tapped += (_, _) => ReportTap(taxLinkTap.Command, "TaxLinkCommand");
         taxLink.GestureRecognizers.Add(taxLinkTap);
 
         var toolTipText = new FormattedString();
@@ -177,6 +193,7 @@
             VerticalOptions = LayoutOptions.Center
         };
         continueButton.SetBinding(Button.CommandProperty, "ContinueCommand");
+        continueButton.Clicked += (_, _) => ReportTap(continueButton.Command, "ContinueCommand");
         continueButton.SetBinding(Button.TextProperty, Translate("WellBeing_Reimbursement_Continue_Button"));
 
         var continueView = CreateLoadableView(continueButton, 48);
@@ -197,6 +214,7 @@
         // The tap is on the whole border, so tapping anywhere on the card runs the edit command,
         // not just the icon.
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        tap.Tapped += (_, _) => ReportTap(tap.Command, commandPath);
 
         var border = new Border
         {
@@ -208,7 +226,7 @@
         };
         // Values set locally above, such as BackgroundColor and StrokeThickness, take precedence
         // over matching setters in this style.
-        border.SetDynamicResource(VisualElement.StyleProperty, "CardBorder");
+        SetThemeResource(border, VisualElement.StyleProperty, "CardBorder");
         border.GestureRecognizers.Add(tap);
 
         // The shimmer margin repeats the card's top margin so the placeholder sits where the
@@ -291,22 +309,110 @@
     /// Builds the binding the TranslateExtension markup would produce in XAML; the service provider
     /// is passed as null, so this relies on the extension not using it.
     /// </summary>
-    private static BindingBase Translate(string key) =>
-        ((IMarkupExtension<BindingBase>)new TranslateExtension { Source = key }).ProvideValue(null!);
+    private static BindingBase Translate(string key)
+    {
+        try
+        {
+            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Source = key }).ProvideValue(null!);
+        }
+        catch (Exception ex)
+        {
+            LayoutLog?.LogError(ex, "No binding could be made for translation '{TranslationKey}'", key);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Returns default when the key is missing, so a style or color key absent from the app
     /// resources leaves the property null rather than throwing; a present key of another type
-    /// throws on the cast.
-    /// </summary>
-    private static T Resource<T>(string key) =>
-        Application.Current!.Resources.TryGetValue(key, out var value) ? (T)value : default!;
+    /// throws on the cast. Both cases are logged with the key.
+    /// </summary>
+    private static T Resource<T>(string key)
+    {
+        if (!Application.Current!.Resources.TryGetValue(key, out var value))
+        {
+            ReportMissingResource(key, typeof(T).Name);
+            return default!;
+        }
+
+        if (value is not null and not T)
+        {
+            // The cast below throws without naming the key, so name it here first.
+            LayoutLog?.LogError(
+                "Resource '{ResourceKey}' is a {ActualType} where a {ExpectedType} is expected",
+                key, value.GetType().Name, typeof(T).Name);
+        }
+
+        return (T)value!;
+    }
+
+    /// <summary>
+    /// Sets a dynamic resource and reports the key when the app resources do not hold it at this
+    /// moment. The lookup stays live, so a dictionary merged later still takes effect.
+    /// </summary>
+    private static void SetThemeResource(Element element, BindableProperty property, string key)
+    {
+        if (Application.Current?.Resources.TryGetValue(key, out _) is not true)
+        {
+            ReportMissingResource(key, property.PropertyName);
+        }
+
+        element.SetDynamicResource(property, key);
+    }
+
+    /// <summary>
+    /// Warns about a missing key the first time it is seen; usage is the expected type or the
+    /// property the resource was meant for.
+    /// </summary>
+    private static void ReportMissingResource(string key, string usage)
+    {
+        if (ReportedResourceKeys.Add(key))
+        {
+            LayoutLog?.LogWarning(
+                "Resource '{ResourceKey}' ({Usage}) is not in the application resources; the default look is used",
+                key, usage);
+        }
+    }
 
     /// <summary>
     /// Resolves the view model from the app's services, as registered in MauiProgram.
     /// </summary>
-    private static T VM<T>() where T : notnull =>
-        Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<T>(IPlatformApplication.Current!.Services);
+    private static T VM<T>() where T : notnull
+    {
+        try
+        {
+            return Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<T>(IPlatformApplication.Current!.Services);
+        }
+        catch (Exception ex)
+        {
+            LayoutLog?.LogError(ex, "View model {ViewModel} could not be resolved for the review request page", typeof(T).Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logger from the app's services, or null when none is available, so that diagnostics never
+    /// stop the page from being built.
+    /// </summary>
+    private static ILogger? LayoutLog =>
+        IPlatformApplication.Current is { } app
+            ? Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<ILogger<ReviewRequestPage>>(app.Services)
+            : null;
+
+    /// <summary>
+    /// Warns when a tap had no command to run, which otherwise looks like a dead control. Only null
+    /// is tested: a command that is still running may report that it cannot execute.
+    /// </summary>
+    private static void ReportTap(ICommand? command, string commandPath)
+    {
+        if (command is null)
+        {
+            LayoutLog?.LogWarning("Tap had no effect: no command is bound for {CommandPath}", commandPath);
+            return;
+        }
+
+        LayoutLog?.LogDebug("Tap received for {CommandPath}", commandPath);
+    }
 
     /// <summary>
     /// One row per attachment, showing its file name.
